The calibration, reset and Windows helper tests for the V3 and V2 tools click all their buttons first and only then look at the overall result. Two buttons that do each other's job, say Paint opening Explorer and Explorer opening Paint, still pass. So does a helper program that gets started a second time just after the check. Each button should be held to its own effect: its own report sent, or its own program started once and nothing else. Otherwise these tests miss the wiring mistakes they are there to catch.

Both tests work the same way. They click calibration and reset, then assert in a single expression that both reports went out. Then they click through the helper buttons and make one call to AssertStarted with the full list of expected programs. Nothing in between ties a click to its result, so the tests prove that the set of effects is right but not that any particular button produces any particular effect.

The helper makes this explicit. AssertStarted sorts both the expected names and the logged names before comparing them, and the V3 test has a comment saying that order is not checked. Suppose btnExplorer_Click started mspaint.exe and btnPaint_Click started explorer.exe. The log would read osk.exe, mspaint.exe, explorer.exe, main.cpl. Sorted, that equals the sorted expectation, so the test passes with two buttons crossed. For handlers whose whole job is to start one program, that is the most likely mistake and the one that goes unseen.

The calibration and reset checks have the same hole. In V3, if the two handlers were swapped, calibration would write to E0 mode 0x10 and reset to E0 mode 0x11. By the time the assertion runs both reports exist, so both WasSent calls return true. V2 is no different with 00AA0101 and 009000.

There is a second, quieter weakness in AssertStarted. Its comment says an extra or repeated start fails, but the Pump in front of the comparison returns as soon as every expected name is in the log. If a handler starts explorer.exe twice and the second process writes its line slightly later, the comparison has already succeeded and the test goes on to Dispose. Whether the repeat is caught depends on how fast a separate process gets to its write, so the promise in the comment only holds for starts that are logged early enough.

I could keep the single check at the end and just compare in click order instead of sorted order. That is not safe. The programs are separate processes and the existing comments say one may start while an earlier one is still running, so with all the clicks made back to back the log order is not guaranteed to be the click order. The sort is there for a reason. The sound way is to finish checking one click before making the next, because then the log order follows from the test itself and there is no race to tolerate.

So the helper takes the click as an Action along with the one program it should start, and keeps a list of what the clicks so far should have started. After the click it adds the program to that list, pumps until the log equals the list, and asserts that equality in order. With Explorer and Paint crossed, the first V3 click leaves osk.exe on both sides. The second click expects osk.exe, explorer.exe, but the log holds osk.exe, mspaint.exe, and the test fails right at the Explorer button with both lists in the message.

I wait for full equality and not just for the right number of lines. A count would be satisfied by a line that is only partly written, if a stub ever wrote its name in pieces, and the assertion would then fail for no good reason. Equality keeps waiting in that case, as the present wait on names does. The price is that a real mismatch uses up the Pump's default wait before it is reported, which is what happens today when a name never arrives.

For late starts, the helper pumps once more for 300 ms after the match, this time hoping to time out: the condition is that the log has grown beyond the list. If it has, the assertion fails and names the surplus lines together with the program whose click came just before. This cannot prove that nothing will ever start later, but it gives a stray start a fixed window where today it has none. With four clicks in V3 and five in V2 it adds about 2.7 seconds in total, which I accept. Doing it per click instead of once at the end puts the blame on the right button.

For the reports I assert each one directly after its own click. A swapped pair then fails at the first assertion, because the calibration report does not exist yet when only the calibration handler has run. I wrap the check in Rig.Pump, since today calibration has a further click's time before it is examined, and I don't want to depend on the report leaving synchronously. I do not also assert that reset has not been sent after calibration: whether a calibration may legitimately reset the board is a question about the tool, and these tests have never taken a position on it.

The pairing of handlers to programs has to be written down now, where before the tests only held two loose lists. Most pairs follow from the names. The exception is btnRegiInfo_Click in V3, which probably opens main.cpl, since that is the only program left once the keyboard, Explorer and Paint are matched. That one should be checked against the form. If it proves wrong, the new assertion shows it at once, which is the kind of knowledge the test ought to hold.

Some comments have to follow. The V3 remark that order is not checked becomes false, and so does the V2 one about osk.exe being expected along with the others. The constructor comment names the method that reads the log, so it takes the new name. The class summary gains a sentence on checking click by click, because a future test that calls a handler outside the helper would leave a line in the log that the list does not account for.

No expectation gets weaker. The same four and five programs are required, exactly once each, and the same reports with the same values. To confirm the sharper checks bite, it is enough to swap two program names in one test, or the two report strings, and see it fail at that button; under the present lines swapping the names makes no difference at all.

@@ -200,16 +200,20 @@
             using (var programs = new Programs(rig))
             {
                 var tool = rig.OpenV3();
+                // Each button is checked before the next one is clicked, so two buttons doing each
+                // other's job cannot pass.
+                // Calibration writes 1 to E0 mode 0x11.
                 Rig.Call(tool, "btnCalibration_Click");
+                Assert.True(Rig.Pump(() => rig.WasSent("00E01101080000" + Rig.Hex(1))));
+                // Reset writes 1 to E0 mode 0x10.
                 Rig.Call(tool, "btnReset_Click");
-                // Calibration writes 1 to E0 mode 0x11 and reset writes 1 to E0 mode 0x10.
-                Assert.True(rig.WasSent("00E01101080000" + Rig.Hex(1)) && rig.WasSent("00E01001080000" + Rig.Hex(1)));
+                Assert.True(Rig.Pump(() => rig.WasSent("00E01001080000" + Rig.Hex(1))));
 
                 // Paint starts while Explorer may still be running.
-                foreach (string h in new[] { "btnImgKeyboard_Click", "btnExplorer_Click", "btnPaint_Click", "btnRegiInfo_Click" })
-                    Rig.Call(tool, h);
-                // Order is not checked, since AssertStarted compares the lists sorted.
-                programs.AssertStarted("osk.exe", "mspaint.exe", "main.cpl", "explorer.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnImgKeyboard_Click"), "osk.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnExplorer_Click"), "explorer.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnPaint_Click"), "mspaint.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnRegiInfo_Click"), "main.cpl");
             }
         }
 
@@ -220,24 +224,26 @@
             using (var programs = new Programs(rig))
             {
                 var tool = rig.OpenV2();
+                // As for V3, each button is checked before the next one is clicked.
+                // For calibration the V2 tool sends the short report 00AA0101.
                 Rig.Call(tool, "btnMainCalibration_Click");
+                Assert.True(Rig.Pump(() => rig.WasSent("00AA0101")));
+                // For reset it sends the short report 009000.
                 Rig.Call(tool, "btnMainReset_Click");
-                // For calibration and reset, the V2 tool sends the short reports 00AA0101 and
-                // 009000.
-                Assert.True(rig.WasSent("00AA0101") && rig.WasSent("009000"));
-
-                // The virtual keyboard starts first, and its osk.exe entry is expected along with
-                // the others.
-                Rig.Call(tool, "btnMainVirtualKeyboard_Click");
+                Assert.True(Rig.Pump(() => rig.WasSent("009000")));
+
                 // Each program starts while the ones before it may still be running.
-                foreach (string h in new[] { "btnMainPaint_Click", "btnMainPannel_Click", "btnMainExplorer_Click", "btnCmd_Click" })
-                    Rig.Call(tool, h);
-                programs.AssertStarted("osk.exe", "mspaint.exe", "main.cpl", "explorer.exe", "cmd");
+                programs.AssertStarts(() => Rig.Call(tool, "btnMainVirtualKeyboard_Click"), "osk.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnMainPaint_Click"), "mspaint.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnMainPannel_Click"), "main.cpl");
+                programs.AssertStarts(() => Rig.Call(tool, "btnMainExplorer_Click"), "explorer.exe");
+                programs.AssertStarts(() => Rig.Call(tool, "btnCmd_Click"), "cmd");
             }
         }
 
         /// <summary>The helper-program stand-ins (stubs/programs) first on PATH, logging to the rig's
-        /// folder; PATH is put back on Dispose.</summary>
+        /// folder; PATH is put back on Dispose. The log is checked click by click, so every click
+        /// that starts a program goes through AssertStarts.</summary>
         sealed class Programs : IDisposable
         {
             /// <summary>
@@ -247,6 +253,12 @@
             readonly string path = Environment.GetEnvironmentVariable("PATH");
             readonly string log;
 
+            /// <summary>The programs the clicks so far should have started, in click order.</summary>
+            readonly List<string> started = new List<string>();
+
+            /// <summary>How long, in ms, a click is watched for a start too many.</summary>
+            const int Settle = 300;
+
             public Programs(Rig rig)
             {
                 // Walks up from the test's base folder until one holds stubs/programs, and
@@ -255,21 +267,30 @@
                 while (!Directory.Exists(Path.Combine(dir, "stubs", "programs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
                 log = rig.PathOf("programs.log");
                 // The stub folder goes in front of the old PATH with ':', the Unix-style
-                // separator, and PROGRAMS_LOG names the log in the rig's folder that AssertStarted
+                // separator, and PROGRAMS_LOG names the log in the rig's folder that AssertStarts
                 // reads.
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "programs") + ":" + path);
                 Environment.SetEnvironmentVariable("PROGRAMS_LOG", log);
             }
 
-            public void AssertStarted(params string[] names)
+            /// <summary>Makes one click and checks that it starts the given program, once, and
+            /// nothing else.</summary>
+            public void AssertStarts(Action click, string program)
             {
                 // Reads the log afresh on each call, giving an empty list while no program has
                 // written yet.
                 Func<string[]> lines = () => File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Trim()).ToArray() : new string[0];
-                // Pump waits until every name is logged, but its result is ignored. The sorted
-                // comparison below decides, so an extra or repeated start fails.
-                Rig.Pump(() => names.All(lines().Contains));
-                Assert.Equal(names.OrderBy(n => n), lines().OrderBy(n => n));
+                click();
+                started.Add(program);
+                // Every earlier click has been checked already, so the log must follow the click
+                // order. Pump's result is ignored, as the comparison below decides and shows both
+                // lists.
+                Rig.Pump(() => lines().SequenceEqual(started));
+                Assert.Equal(started, lines());
+                // A second start may be logged a little after the first, so the log is watched
+                // for a moment longer and must not grow.
+                bool more = Rig.Pump(() => lines().Length > started.Count, Settle);
+                Assert.False(more, "Started besides " + program + ": " + string.Join(", ", lines().Skip(started.Count)));
             }
 
             public void Dispose()
